A star qualified with the alias of a subquery, such as `x.*` in `SELECT x.* FROM (SELECT a, b FROM t) x`, is not expanded when its table is only a plain reference to that alias. Without metadata expansion it stays a star, and with it the subquery is looked up in the metadata as if it were a real table. Such a star should expand to the subquery's own columns in both modes, and a name repeated in that subquery should be reported as ambiguous. Stars over ordinary tables must keep their present results.

The fault is in the order in which ExpandStar does things. It first asks star.Xf() whether it is a subquery, through ey() and B(), and only inside the later metadata branch does it replace that table with the entry in tables that has the same J(). The existence of that replacement says that a star's own Xf() can be a mere reference carrying a name, while the entry from the query holds the real details. The subquery test is therefore made on the poorer of the two objects.

Take `SELECT x.* FROM (SELECT a, b FROM t) x`, with the star's Xf() being a plain reference: ey() is false, eJ() is true and J() is "x". With expandFromMetadata off, the first test fails, the second fails on the flag, and the star is kept. With the flag on and a context present, the loop finds the entry for the subquery, and context.pj is then called with that entry's e(), g() and U(). A subquery has no catalogue entry, so what comes back is probably nothing useful, although the columns a and b stand right there in the entry's B().WD().

The remedy is to settle which table the star means before any branch is chosen. I move the J() comparison to the top of ExpandStar, keep its result in table, and let both the subquery test and the metadata test ask table instead of star.Xf(). For the example, table becomes the subquery entry, ey() is true, and provided B().P() is false the projections a and b are used, whichever way the flag is set. The result is two columns in place of one star or a pointless lookup.

That only works if the list of tables is there. At present tv fills tables up front only when expandFromMetadata is set, and otherwise waits until it meets a star without a table. A qualified star in the plain mode therefore has no list to be matched against unless a star without a table came before it. I call CoQ.B once before the projections are walked, in both modes, which makes the later null check and its comment pointless, so they go. The cost is one lookup for queries that previously managed without it, and it is still a single lookup per call.

I considered adding a second subquery check inside the metadata branch, right after the match. It would cure only the flagged mode, and it would need a second copy of the duplicate check and of the loop over the projections. Resolving first keeps one route for subqueries and one for metadata, and the header comment can then describe a single rule.

The match stays limited to tables for which eJ() holds, which is the condition the metadata branch places on star.Xf() today. A star already attached to a subquery for which eJ() is false keeps its own table and behaves as before. If nothing matches, or tables is null, table remains star.Xf(). The first entry with an equal J() still wins, and context.pj still receives that entry's values when it is an ordinary table. If the matched subquery has B().P() true, the subquery branch is refused as it is now; as eJ() is presumably false for a subquery, the star is then kept rather than sent to the metadata.

One consequence is visible to callers. For `SELECT x.* FROM (SELECT a, a FROM t) x` the plain mode keeps the star today, whereas the duplicate check now runs on the subquery's projections and expansion fails naming a. That is what this branch already does for any subquery that reaches it, and producing two equal column names would be worse.

Tests should pin the first example in both modes, checking for the columns a and b in that order and, with the flag on, that context.pj is not called for x. The repeated name needs a case that expects the ambiguity error. An aliased ordinary table should still be kept as a star without the flag, and should still pass the matched entry's values to context.pj with it. I would also check that the parser yields a plain reference for `x.*`, since the whole case rests on that.

@@ -1,7 +1,8 @@
 /*
  * Replaces each CoW projection of a CoI statement with one Ctt per column it stands for, then
- * installs the new list with kE. A CoW with an Xf() is expanded from the projections of that
- * table's subquery. When expandFromMetadata is set and a context is present, it is instead
+ * installs the new list with kE. A CoW with an Xf() is first matched by J() to the tables that
+ * CoQ.B finds, and is then expanded from the projections of the matched table's subquery. When
+ * expandFromMetadata is set and a context is present, a table without one is instead
  * expanded from the columns that context.pj reports; otherwise it is kept. A CoW without Xf() is
  * expanded once per table that CoQ.B finds with aliasVisitor, or kept when there are none. Nested
  * queries are reached through the CBt passed to kp.
@@ -36,9 +37,26 @@
                 return;
             }
 
-            if (star.Xf().ey() && !star.Xf().B().P())
+            // The CoW's Xf() may only refer to a table by name, so it is swapped for the entry in
+            // tables with the same J() before deciding how to expand it. When tables is null, as
+            // in the per-table call from tv, the Xf() is used as is.
+            Col table = star.Xf();
+            if (table.eJ() && tables != null)
             {
-                CQa<CQx> projections = star.Xf().B().WD();
+                for (int index = 0; index < tables.B(); index++)
+                {
+                    Col candidate = tables.Q(index);
+                    if (vE.pb(table.J(), candidate.J()))
+                    {
+                        table = candidate;
+                        break;
+                    }
+                }
+            }
+
+            if (table.ey() && !table.B().P())
+            {
+                CQa<CQx> projections = table.B().WD();
                 CQa<CQx> duplicates = new CQa<CQx>();
                 // DuplicateNameFilter yields 0 for a projection whose N() was already seen. If
                 // anything lands in duplicates, expansion fails with the first duplicate's name
@@ -62,22 +80,8 @@
                     c_Add(result, star, projections.Q(index).N());
                 }
             }
-            else if (star.Xf().eJ() && context != null && this.expandFromMetadata)
+            else if (table.eJ() && context != null && this.expandFromMetadata)
             {
-                Col table = star.Xf();
-                // The CoW's Xf() is swapped for the entry in tables with the same J(), so pj
-                // receives that entry's e(), g() and U(). When tables is null, as in the per-table
-                // call from tv, the Xf() is used as is.
-                for (int index = 0; tables != null && index < tables.B(); index++)
-                {
-                    Col candidate = tables.Q(index);
-                    if (vE.pb(table.J(), candidate.J()))
-                    {
-                        table = candidate;
-                        break;
-                    }
-                }
-
                 uNu[] columns = context.pj(table.e(), table.g(), table.U());
                 for (int index = 0; index < columns.Length; index++)
                 {
@@ -125,11 +129,8 @@
                 return;
             }
 
-            CQa<Col> tables = null;
-            if (this.expandFromMetadata)
-            {
-                tables = CoQ.B(query, aliasVisitor);
-            }
+            // Looked up once per call; CoWs with and without an Xf() both need it.
+            CQa<Col> tables = CoQ.B(query, aliasVisitor);
 
             CQa<CQx> projections = query.WD();
             int count = projections.B();
@@ -148,13 +149,6 @@
                 {
                     ExpandStar((CoW)projection, expanded, context, tables);
                     continue;
-                }
-
-                // tables is looked up at most once per call, even when there are several CoW
-                // projections.
-                if (tables == null)
-                {
-                    tables = CoQ.B(query, aliasVisitor);
                 }
 
                 if (tables.B() == 0)
